Event, edit and read-receipt timestamps in a manifest lose their fractional seconds. A timestamp like "2020-01-01T10:00:00.123Z" comes back as 10:00:00 with no milliseconds. For chat data, messages a few milliseconds apart then sort as ties. The reader also formats the value in the current culture and parses it back, so the result hangs on machine settings, and any "Z" or offset is lost. Timestamps should keep the precision and kind that the manifest gives. Text that is not recognised as a date should be read the same way on every machine. Unreadable timestamps must still fail the events section.

The events section reads timestamps in three places: on the event itself, on each edit, and on each read receipt. All three do the same thing. They take the token, call `ToString()` on it, and pass the string to `DateTime.Parse`, which uses the current culture. A missing key gives null, and text that cannot be read throws. That failure turns into "Failed to parse events from manifest".

The problem comes from what `JObject.Parse` has already done with the text. With Newtonsoft's default settings it probably recognises ISO 8601 strings such as "2020-01-01T10:00:00.123Z" and stores them as `Date` tokens holding a `DateTime`, not as strings. Calling `ToString()` on such a token formats the `DateTime` with the current culture's general pattern. That pattern has no fractional seconds, and it drops the "Z" or offset. `DateTime.Parse` then reads that lossy text back. So the code loses precision and kind on every ISO timestamp, even though the JSON library had already produced an exact value.

Take "2020-01-01T10:00:00.123Z" on an en-US machine. Today the token prints as "1/1/2020 10:00:00 AM", and the reader returns 10:00:00.000 with kind Unspecified. With the fix, the `Date` token's value is taken directly: 10:00:00.123 with kind Utc, assuming the library's default round-trip handling. Now take a string the JSON parser does not treat as a date, such as "01/02/2020 10:00". Today it means 1 February under en-GB and 2 January under en-US. With the invariant culture it means 2 January on every machine.

I want one private static helper, `ParseTimestamp(JToken)`, that all three places call. It returns null when the token is absent. It returns `token.ToObject<DateTime>()` when the token type is `JTokenType.Date`, since `ToObject` is already how the file converts `deleted` and `size`. Otherwise it calls `DateTime.Parse` on the token text with `CultureInfo.InvariantCulture`, which needs the System.Globalization import. One helper keeps the three sites from drifting apart again, and they already share one rule in the comments ("Edit timestamps follow the event rule", "follow the same rule").

The code suggests two other options. The first is keeping the `ToString` round trip and only passing the invariant culture. That makes the result independent of the machine, but it still drops milliseconds, because the loss happens when the `Date` token is turned into text. The second is changing the parse settings so dates stay strings. That would touch the shared `JObject.Parse` call in `ParseManifest` and change how every other date-like string field prints, so I leave it alone. Reading the token type at the point of use fixes only what is broken.

Edge cases first. A key that is present but holds JSON null has type Null, not Date. It goes through `DateTime.Parse` on an empty string and still throws, as it does now, so that failure is unchanged. Text that is unreadable still throws and still fails the whole events section with the same message. An absent key still gives null in all three places. The temporary string variables `tstamp` and `stamp` become unused once the helper takes the token, so they go. The comment on the event timestamp says `DateTime.Parse` follows the current culture, which will no longer be true, so it has to be rewritten. The edit and read-receipt comments stay accurate because they only point back to the event rule.

Callers will notice a few differences. Timestamps now carry milliseconds. ISO values with "Z" come back with kind Utc. Values with an offset probably come back with kind Local and the same converted clock time as before, not Unspecified. Anyone comparing against `DateTime` values built from whole seconds will see the difference, which is the intended behaviour.

A test should parse a manifest whose event, edit and read receipt each carry "…T10:00:00.123Z". It should assert that the millisecond is 123 and the kind is Utc in all three places. It should run under a non-invariant culture such as de-DE. It should also check that an event with "timestamp": "garbage" still raises `RSMFLibraryException` for events, and that an event without a timestamp gives null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -215,14 +216,13 @@
 
 				foreach (var evnt in jsonEvents) {
 					var participant = evnt["participant"]?.ToString();
-					var tstamp = evnt["timestamp"]?.ToString();
 					var convId = evnt["conversation"]?.ToString();
 
-					DateTime? timeStamp = null;
-					// DateTime.Parse follows the current culture and throws on text it cannot
-					// read, which fails the whole events section; an absent timestamp stays null.
-					if (tstamp != null)
-						timeStamp = DateTime.Parse(tstamp);
+					// A timestamp the JSON parser already read as a date keeps its full
+					// precision and kind; other text is read with the invariant culture and
+					// throws when it cannot be read, which fails the whole events section. An
+					// absent timestamp stays null.
+					DateTime? timeStamp = ParseTimestamp(evnt["timestamp"]);
 
 					EventType? evntType = null;
 					if (evnt["type"] != null) {
@@ -300,15 +300,12 @@
 						var children = edits.Children();
 						foreach (JObject tok in children) {
 							var part = tok["participant"]?.ToString();
-							var stamp = tok["timestamp"]?.ToString();
 							var prev = tok["previous"]?.ToString();
 							var newedit = tok["new"]?.ToString();
 
 							// Edit timestamps follow the event rule: absent gives null, and
 							// unreadable text fails the section.
-							DateTime? dtStamp = null;
-							if (stamp != null)
-								dtStamp = DateTime.Parse(stamp);
+							DateTime? dtStamp = ParseTimestamp(tok["timestamp"]);
 
 							var edit = new RSMFEdit(part, dtStamp, prev, newedit);
 							retEvent.AddEdit(edit);
@@ -322,11 +319,9 @@
 						foreach (JObject tok in children) {
 							var part = tok["participant"]?.ToString();
 							var action = tok["action"]?.ToString();
-							DateTime? timeVal = null;
 							// Read receipt timestamps follow the same rule, while participant and
 							// action may be absent and stay null.
-							if (tok["timestamp"] != null)
-								timeVal = DateTime.Parse(tok["timestamp"].ToString());
+							DateTime? timeVal = ParseTimestamp(tok["timestamp"]);
 							retEvent.AddReadReceipt(new RSMFReadReceipt(part, action, timeVal));
 						}
 					}
@@ -355,6 +350,23 @@
 		}
 
 		/// <summary>
+		/// Reads a manifest timestamp token, or null when the key is absent. JObject.Parse turns
+		/// ISO 8601 text into a Date token, and that value is taken directly: sending it through
+		/// ToString and back through DateTime.Parse would drop fractional seconds and the kind.
+		/// Any other token is parsed as text with the invariant culture and throws when unreadable.
+		/// </summary>
+		private static DateTime? ParseTimestamp(JToken token)
+		{
+			if (token == null)
+				return null;
+
+			if (token.Type == JTokenType.Date)
+				return token.ToObject<DateTime>();
+
+			return DateTime.Parse(token.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Disposes the manifest stream whether or not a parse ran; after a parse the StreamReader
 		/// has already closed it.
 		/// </summary>
